The script view shows the SQL of a database object in an editor, but its context menu has no way to put that script into a file. Users have to copy the text and paste it elsewhere. The menu should let them save the complete script to a file of their choice, with a sensible .sql name suggested from the object, whether or not "Open in Editor" is offered.

The context menu is extended in BarManager_QueryShowPopupMenu, which runs on the first popup and then detaches itself. The only item it can contribute today opens the script in another editor, and that item depends on the IsValidFreeware condition. Nothing there writes a file, so someone who wants to keep the script must carry it through the clipboard. A save command fits this control well, since showing a finished script is all it does.

I want the saved text to be exactly what the control loads. DataUpdated fills the editor with LoadString(Source(trl)), so calling Source(trl) again at save time gives the same script, including whatever Source does to its text. Reading the text back from the editor is the other route, but then a selection or the editor's own handling could influence the result. Going through Source makes the command mean the whole script every time.

The new menu entry goes after the conditional block and outside it, so the existing condition stays as it is and saving does not hinge on it. The position also matters for a less obvious reason: the condition reads trl.Connection, which throws if trl is null, and in that case the handler never reaches the line that detaches it. An item created before the condition would then be added again on each later popup. Placed directly before the detaching line, it is added once. The summary above the handler speaks of a single item tied to the condition, so it has to be reworded to cover both.

For the suggested name I take trl.Parser.DatabaseObject plus ".sql" and replace every character that the platform forbids in file names. An object called orders suggests orders.sql, and one called a/b suggests a_b.sql. Without the replacement, a quoted identifier with a slash would hand the dialog something that is not a plain file name. If the object name is null, the concatenation still works and leaves just ".sql", which the user can complete. Today neither object gets any save entry or suggestion at all. Cancelling the dialog writes nothing, and the dialog asks before overwriting by default. File.WriteAllText uses UTF-8 without a byte order mark and leaves the line breaks as they are in the script.

A check should pin down that the entry appears once after several popups, that it appears whichever way the condition goes, that a/b yields a_b.sql, and that the file content equals Source(trl) even with part of the text selected. The trigger trl also builds its view through CreateControl, so it gains the entry too and deserves a look. Two things still have to be confirmed: GetString probably falls back to the given text when no translation exists, and a failed write, for instance to a locked file, surfaces as an ordinary exception that the application probably reports in its general way.

@@ -34,9 +34,9 @@
         private ITrl trl;
 
         /// <summary>
-        /// Runs at the first popup only, because the handler unsubscribes itself at the end. The
-        /// item is therefore added at most once per control, and only when IsValidFreeware returns
-        /// false.
+        /// Runs at the first popup only, because the handler unsubscribes itself at the end. Each
+        /// item is therefore added at most once per control. "Open in Editor" is added only when
+        /// IsValidFreeware returns false, "Save to File..." in either case.
         /// </summary>
         void BarManager_QueryShowPopupMenu(object sender, QueryShowPopupMenuEventArgs e) {
             if (!Quest.Toad.Map.MapValidation.IsValidFreeware(trl.Connection)) {
@@ -49,6 +49,14 @@
                 BarItemLink link = editorControl.PopupMenu.AddItem(createOpenInEditorButton);
                 link.BeginGroup = true;
             }
+
+            BarButtonItem saveToFileButton = new BarButtonItem(editorControl.BarManager,
+                Util.Global.GetString(typeof(ScriptViewControl), "Save to File..."));
+            saveToFileButton.ItemClick += new ItemClickEventHandler(itemSave_ItemClick);
+            saveToFileButton.Category = editorControl.BarManager.Categories["Edit"];
+            saveToFileButton.Visibility = BarItemVisibility.OnlyInRuntime;
+            editorControl.PopupMenu.AddItem(saveToFileButton).BeginGroup = true;
+
             editorControl.BarManager.QueryShowPopupMenu -= new QueryShowPopupMenuEventHandler(BarManager_QueryShowPopupMenu);
         }
 
@@ -57,6 +65,27 @@
         /// </summary>
         void DataUpdated(object sender, EventArgs args) {
             editorControl.LoadString(Source(trl));
+        }
+
+        /// <summary>
+        /// Writes the whole script to a file the user picks. The text comes from Source, so a
+        /// selection in the editor does not shorten it.
+        /// </summary>
+        private void itemSave_ItemClick(object sender, ItemClickEventArgs e) {
+            // Object names can hold characters that are not allowed in a file name.
+            string fileName = trl.Parser.DatabaseObject + ".sql";
+            foreach (char c in System.IO.Path.GetInvalidFileNameChars()) {
+                fileName = fileName.Replace(c, '_');
+            }
+
+            using (SaveFileDialog dialog = new SaveFileDialog()) {
+                dialog.Filter = "SQL (*.sql)|*.sql|*.*|*.*";
+                dialog.DefaultExt = "sql";
+                dialog.FileName = fileName;
+                if (dialog.ShowDialog(this) == DialogResult.OK) {
+                    System.IO.File.WriteAllText(dialog.FileName, Source(trl));
+                }
+            }
         }
 
         /// <summary>
